When the selected cell sits in a tablix body column or row for which the hierarchy has no leaf member, the member lookup gives null and leaves no sign of why. The designer then just seems to ignore the cell. Such a mismatch between body and hierarchy should show up in the trace output, with enough detail to find the broken tablix. Lookup results must stay as they are.

Both lookups turn a body position into a leaf member by index. For columns the test is colIndex < columnMembers.Count, for rows it is rowIndex < rowMembers.Count, and when the test fails the method returns null. That null means something specific: the item was found in a body cell, yet the hierarchy has too few leaf members to cover that position. The report definition is inconsistent at that point. A caller receives the same null it would get for an item that matches nothing at all, so the one fact worth knowing is lost exactly where it is known.

I want the warning inside the two failing branches, because only there are the index and the leaf count both at hand. Reporting from the commands that use the lookups would be noisier and less precise, since they see only null and cannot tell a mismatch from an ordinary miss. Throwing is no option either: the context menu code compares the row lookup with null to decide whether row properties apply, so null has to remain a normal answer. A message box would be wrong for the same reason, as that check probably runs each time the menu is prepared. System.Diagnostics.Trace fits, because it needs no new dependency and does not interrupt the user.

Take a tablix with three leaf columns and a selected cell at index 3. Today 3 < 3 is false and the method returns null in silence. With the change it still returns null, but first writes a warning that says body column index 3 has no member and that the column hierarchy has only 3 leaf members, together with the report item's name and the data set name. A cell at index 2 passes the test and gets its member as before, with no output. Rows behave the same way, with the word row in the message.

One edge case needs care. If the selection passed in is null, a body cell whose report item is also null could probably count as a match, and reading the name would then throw where the lookup returns null today. The message therefore falls back to "(none)" for the name. A missing data set name is harmless, since a null format argument simply prints as empty text. The two lookups share one private helper, so the wording cannot drift apart between columns and rows. A user who repeats an action on a broken tablix will get the warning again each time, which I accept, because a consistent tablix never produces it.

A test should attach a trace listener and use a body with one more column than the hierarchy has leaves. It should pin down that the result is null and that exactly one warning carries the index and the leaf count. The same case for rows belongs beside it, plus one with the last valid index that expects a member and no warning, and one with a null selection that expects no exception.

@@ -230,14 +230,15 @@
                 if (colIndex != -1)
                 {
                     List<TablixMember> columnMembers = GetMembersForColumns();
-                    // A body cell whose index lies past the last leaf member gives null. The
-                    // header search is then skipped.
+                    // A body cell whose index lies past the last leaf member is traced and gives
+                    // null. The header search is then skipped.
                     if (colIndex < columnMembers.Count)
                     {
                         return columnMembers[colIndex];
                     }
                     else
                     {
+                        TraceMissingLeafMember("column", colIndex, columnMembers.Count, selectedCell);
                         return null;
                     }
                 }
@@ -249,6 +250,20 @@
                 return GetHierarchyMemberForReportItem(this.item.TablixColumnHierarchy.TablixMembers, selectedCell);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output for a body cell that lies past the last leaf member
+        /// of its hierarchy, which means that body and hierarchy no longer line up. The axis is
+        /// "column" or "row" and the index is zero-based.
+        /// </summary>
+        private void TraceMissingLeafMember(string axis, int index, int leafCount, ReportItem selectedCell)
+        {
+            // A body cell without a report item matches a null selection, so there may be no name.
+            string itemName = selectedCell != null ? selectedCell.Name : "(none)";
+            System.Diagnostics.Trace.TraceWarning(
+                "Tablix (data set '{0}'): body {1} index {2} of report item '{3}' has no member, the {1} hierarchy has only {4} leaf member(s).",
+                this.item.DataSetName, axis, index, itemName, leafCount);
         }
 
         /// <summary>
@@ -285,12 +300,15 @@
                 if (rowIndex != -1)
                 {
                     List<TablixMember> rowMembers = GetMembersForRows();
+                    // As for columns, a row index past the last leaf member is traced and gives
+                    // null.
                     if (rowIndex < rowMembers.Count)
                     {
                         return rowMembers[rowIndex];
                     }
                     else
                     {
+                        TraceMissingLeafMember("row", rowIndex, rowMembers.Count, selectedCell);
                         return null;
                     }
                 }
